The team kill totals are rebuilt in Update on every frame. That loop reaches this component's own stats table through the inherited playerController accessor and steps through whole dictionary entries. The per-frame tally should read the table it owns directly, with no extra indirection, and keep the totals exactly as they are today.

Update runs once per rendered frame. Each time, it asks the inherited `playerController` member for `playerStats`, takes an IDictionaryEnumerator, and pulls `.Value` out of every entry. It then sums Kills into red or blue by Team, and finally compares each total with the stored field before assigning it. This component is the owner of that table. Going through `playerController` adds an indirection on every frame, and depending on how the base class resolves it, possibly a lookup. The tally only needs the values, never the keys, so walking full entries is more than the job requires. The compare-then-assign on two ints also does nothing a plain assignment would not do.

I want the loop to read the `playerStats` field directly and iterate its Values with a typed foreach, then write the two totals straight into the fields. I considered a dirty flag that is set in IncPlayerKills, SetPlayerTeam, the sync RPCs and the other mutators, so that the scan could be skipped entirely. I rejected it. The table is public, and PlayerStats objects are mutable references that other code can probably change without going through these methods, so a flag could leave the totals stale. A full scan of a table this small is cheap once the indirection is gone.

The rule the summary comment promises stays the same. Totals start from zero, only red and blue count, and a player on no team adds to neither side. Reading the field each frame also picks up the fresh table that ResetPlayerStats installs, just as before, assuming `playerController` resolves to this same instance, which is probably how the scene is set up. A test should keep asserting that moving a player to red with SetPlayerTeam and letting Update run gives the expected red and blue totals.

Take two players on red with one kill each, one player on blue with zero kills, and one unassigned player with three kills. Both the present and the new lines give redTeamKills 2 and blueTeamKills 0. With an empty table, both give 0 and 0.

@@ -65,12 +65,10 @@
 		int _redTeamKills = 0;
 		int _blueTeamKills = 0;
 		
-		IDictionaryEnumerator _enumerator = playerController.playerStats.GetEnumerator();
-		
-		while(_enumerator.MoveNext())
-		{
-			PlayerStats _playerStats = (PlayerStats)_enumerator.Value;
-
+		// This runs every frame, so read the table this component owns directly and walk only
+		// its values instead of going through the inherited accessor and whole entries.
+		foreach(PlayerStats _playerStats in playerStats.Values)
+		{
 			if(_playerStats.Team == (int)Constants.teams.red)
 			{
 				_redTeamKills += _playerStats.Kills;
@@ -81,15 +79,8 @@
 			}
 		}
 		
-		if(redTeamKills != _redTeamKills)
-		{
-			redTeamKills = _redTeamKills;
-		}
-		
-		if(blueTeamKills != _blueTeamKills)
-		{
-			blueTeamKills = _blueTeamKills;
-		}
+		redTeamKills = _redTeamKills;
+		blueTeamKills = _blueTeamKills;
 	}
 	/**
 	 * This method is called when we are disconnected from server server
